When the companion cannot get close enough to a furniture anchor, it waits and walks to the same anchor again, without limit. For as long as that lasts it counts as moving, so bedtime cannot send it to bed. One badly placed sofa can use up its whole stay.

After a few failed walks the companion should leave that anchor alone for some hours, or until the house is edited, and go elsewhere. The bed stays the last resort and must be reachable even when walking there fails. If there is nowhere else to go, a settled companion should stay put.

The trouble starts in the callback that Move passes to ForceMoveNPC. When the walk ends, the callback compares the distance between the anchor and the companion with 1.5f. If the companion is closer and the anchor is free, it steps in. Otherwise the callback runs StartWaitMove, and nothing records that the walk fell short.

StartWaitMove replaces the target only when IsTargetOccupied says so, and WaitMove applies the same test before calling Move again. An anchor behind a wardrobe is not occupied, because nobody can get to it. Both tests therefore keep it, and Move sends the companion on the same walk.

Take a sofa that the companion can approach only to 2.0 units. Under the present lines 2.0 is not below 1.5, so the callback waits, finds the sofa free, and walks again. The second and the hundredth attempt give the same result. If the companion stops at 1.2 units instead, the free sofa is accepted, and that case must keep working as it does.

The loop also shuts out bedtime. Move sets isMoving to true and the failing branch leaves it set. WaitMove clears it only just before Move sets it again. CheckBedTime redirects the companion only when isMoving is false, so an hourly event nearly always finds it busy. A companion caught in this loop in the evening has little chance of being sent to bed.

What is missing is a memory of failed walks per anchor. I keep a small list of FailedWalk entries, each with the anchor, a count and the hours left before it is forgotten. With maxFailedWalks at 3, the sofa at 2.0 units gets counts of 1, 2 and 3. The first two failures still retry, since someone may just have been standing in the way. After the third, IsGivenUp is true, and NeedsNewTarget makes StartWaitMove choose another anchor.

A simpler choice would be to change the target after every failure. That does end the fixation on one anchor, but GetRandTarget would soon offer the blocked sofa again, and the companion would keep making pointless trips. Dropping the anchor from posAnchorsHome is worse, because that list comes from the house editor and the entry would be lost until the next edit. A separate list leaves the layout alone and can expire.

Expiry matters because not every obstacle is furniture. Each eventHour broadcast lowers hoursLeft, and an entry disappears when it reaches zero. With giveUpHours at 6, the sofa becomes eligible again on the sixth broadcast after its last failure. OnEndEdition clears the list, since moving furniture can open any route. UnlockCompanion clears it too, so the next NPC starts with an empty record.

Only failures that say something about the route should count. If the companion is interacting, if the target was replaced during the walk, or if somebody has taken the anchor, OnWalkFinished waits as before without registering anything. To detect a replaced target, Move captures the anchor in walkTarget and hands it to the callback. The present lambda reads the targetPos field when it runs, which could blame the wrong anchor. The callback also returns at once if the companion has been released meanwhile.

There is a second way to fail: the companion gets near but never finishes stepping into the anchor. WaitAnchor already gives up on that step after its wait and calls UpdateTarget. At bedtime, however, GetRandTarget can only answer with the bed, so the same step could repeat all night. I count this timeout as a failed walk when the anchor is still free. I also clear the waitAnchor handle there, so that a following StopCoroutines does not try to stop the coroutine that is calling it.

The bed needs its own rule. GetRandTarget skips ordinary anchors that are given up, but it still returns a free bed as the fallback, because a companion that cannot sleep is a worse result than a visible jump. Move therefore treats a target that is given up as one to warp to: it calls ForceStopCompanion and then Teleport. If an interaction is running, it waits instead, because a warp would tear the companion out of the conversation. I expect Teleport to behave here as it does after house editing, but that has to be checked in the scene.

Warping must not erase the evidence. Only an arrival on foot calls ForgetFailedWalks, so a warp to the bed leaves the entry in place until it expires. CheckBedTime needs a small addition for the same path: when the bed is given up and the companion sits in another anchor, that anchor is released first. Otherwise it could stay marked as occupied after the jump. When the bed can be reached on foot, nothing changes there.

Skipping anchors also makes it more common that there is nowhere else to go. Today ChangeRandPos calls UpdateTarget first and only then looks at the result. That probably frees the companion's own bed and then picks it again, so it gets up just to lie down. The new version asks GetRandTarget before releasing anything. While the companion occupies the bed, the bed is not free, so the answer is null and it stays where it is. The same applies to a companion on a sofa when every other anchor and the bed are taken, which now keeps its seat.

Suppose a house has one sofa and the bed, the sofa is out of reach, and it is daytime. Under the present lines the companion walks towards the sofa for as long as the loop lasts. Under the new lines it fails three times, then heads for the free bed. If the bed also fails three times, the next Move warps it there. Later hourly events leave it in the bed until the sofa's entry expires, and then the sofa can be tried again.

A test should pin down the count first: two failures keep the target, the third replaces it, and an arrival on foot resets the record. It should check that exactly 1.5 units still counts as too far. It should also cover expiry on the sixth hourly broadcast, clearing after an edit, an interaction that does not count, and a bed that is given up at night and reached by warp. Both limits are serialized fields with defaults, so existing scenes should pick up 3 and 6 without being changed.

@@ -5,6 +5,9 @@
  * release it once its active calendar changes. House editing stops and hides the companion; when
  * editing ends, the component takes the new anchor list and teleports or resumes it. The flags
  * isMoving, isUnlocking, isInteracting and isWaittingAnchor decide which of these steps may run.
+ * Anchors that the companion repeatedly fails to reach on foot are given up for some hours or until
+ * the house is edited. The bed stays the last resort: once it is given up, the companion is warped
+ * to it instead of walking.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,29 @@
 	TimeFrame sleepTime;
 	[SerializeField]
 	PositionAnchor bedPos;
+	/// <summary>
+	/// Failed walks to one anchor, without an arrival on foot in between, after which the companion
+	/// gives up on it.
+	/// </summary>
+	[SerializeField]
+	int maxFailedWalks = 3;
+	/// <summary>
+	/// Hourly events after the last failed walk to an anchor until its failures are forgotten.
+	/// </summary>
+	[SerializeField]
+	int giveUpHours = 6;
+
+	/// <summary>
+	/// Failures collected for one anchor of the current layout.
+	/// </summary>
+	class FailedWalk
+	{
+		public PositionAnchor anchor;
+		public int count;
+		public int hoursLeft;
+	}
+
+	readonly List<FailedWalk> failedWalks = new List<FailedWalk>();
 
 
 	/// <summary>
@@ -117,6 +143,8 @@
 	void OnEndEdition(List<PositionAnchorHome> positionAnchors)
 	{
 		posAnchorsHome = positionAnchors;
+		// Moved furniture may have opened any route, so every anchor gets a fresh start.
+		failedWalks.Clear();
 		// The bed anchor comes from the workbench-bed entry of the new layout.
 		bedPos = posAnchorsHome.Find(p => p.type == FurnitureItemType.WorkbenchBed).posAnchor;
 		isActive = true;
@@ -168,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Hides the animator object; ResumeAnchor or Teleport brings the companion back after editing.
+	/// Hides the animator object; ResumeAnchor or Teleport brings the companion back after editing,
+	/// and Teleport also does so when Move warps it to a bed that is given up.
 	/// </summary>
 	void ForceStopCompanion()
 	{
@@ -308,9 +337,9 @@
 
 	/// <summary>
 	/// Scans from a random start and wraps with modulo; with 4 anchors and start 2 it checks 2, 3,
-	/// 0, 1. It returns the first free anchor that is neither the bed nor the current target.
-	/// During sleep time, or when none is found, it falls back to the bed if that is free, and
-	/// otherwise returns null.
+	/// 0, 1. It returns the first anchor that IsWalkCandidate accepts. During sleep time, or when
+	/// none is found, it falls back to the bed if that is free, and otherwise returns null. The bed
+	/// is returned even when it is given up, because Move can still warp the companion to it.
 	/// </summary>
 	PositionAnchor GetRandTarget()
 	{
@@ -324,14 +353,8 @@
 				{
 					int indexShift = (randIndex + i) % itemsCount;
 					PositionAnchorHome itemHome = posAnchorsHome[indexShift];
-					if (itemHome.type != FurnitureItemType.WorkbenchBed)
-					{
-						if (itemHome.posAnchor != targetPos)
-						{
-							if (!itemHome.posAnchor.IsOccupied())
-								return itemHome.posAnchor;
-						}
-					}
+					if (IsWalkCandidate(itemHome))
+						return itemHome.posAnchor;
 				}
 			}
 		}
@@ -340,40 +363,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Walks to the target. Only the bed can still be the target after it has been given up, and
+	/// the companion is then warped to it instead.
+	/// </summary>
 	void Move()
 	{
 		// isMoving stops a second move from starting while one is running.
 		if (targetPos && companion && !isMoving && !isUnlocking)
 		{
+			if (IsGivenUp(targetPos))
+			{
+				// A warp would tear the companion out of a running interaction, so wait for its end.
+				if (isInteracting) StartWaitMove();
+				else
+				{
+					ForceStopCompanion();
+					Teleport();
+				}
+				return;
+			}
+
 			isMoving = true;
 			CheckEnableInteractions(false);
-			companion.Walk.ForceMoveNPC(hashCode, targetPos.transform.position, targetPos.transform.rotation, () =>
-			{
-				if (!isInteracting)
-				{
-					// The NPC steps into the anchor only if it is not interacting, stopped within
-					// 1.5 units, and the anchor is free; any other outcome retries after a wait.
-					if (Vector3.Distance(targetPos.transform.position, companion.transform.position) < 1.5f)
-					{
-						if (!IsTargetOccupied())
-						{
-							// Started before the anchor step, so WaitAnchor picks a new target if
-							// OnArrivePos has not run by the time the wait ends.
-							StartWaitAnchor();
-
-							companion.CharBase.MoveToPositionAnchor(targetPos, () => 
-							{ 
-								CheckEnableInteractions(true);
-								OnArrivePos();
-							});
-						}
-						else StartWaitMove();
-					}
-					else StartWaitMove();
-				}
-				else StartWaitMove();
-			});
-		}
+			// Captured because targetPos may be replaced before the walk ends.
+			PositionAnchor walkTarget = targetPos;
+			companion.Walk.ForceMoveNPC(hashCode, walkTarget.transform.position, walkTarget.transform.rotation,
+				() => OnWalkFinished(walkTarget));
+		}
+	}
+
+	/// <summary>
+	/// The NPC steps into the anchor only if it is not interacting, stopped within 1.5 units, and
+	/// the anchor is free and still the target. Any other outcome waits before the next move, but
+	/// only stopping too far away counts as a failed walk.
+	/// </summary>
+	void OnWalkFinished(PositionAnchor walkTarget)
+	{
+		if (!companion) return;
+
+		// None of these says anything about the route to the anchor.
+		if (isInteracting || walkTarget != targetPos || IsTargetOccupied())
+		{
+			StartWaitMove();
+			return;
+		}
+
+		if (Vector3.Distance(walkTarget.transform.position, companion.transform.position) >= 1.5f)
+		{
+			// Registered first, so StartWaitMove already sees an anchor that is given up.
+			RegisterFailedWalk(walkTarget);
+			StartWaitMove();
+			return;
+		}
+
+		// Started before the anchor step, so WaitAnchor picks a new target if OnArrivePos has not
+		// run by the time the wait ends.
+		StartWaitAnchor();
+
+		companion.CharBase.MoveToPositionAnchor(walkTarget, () =>
+		{
+			// Only an arrival on foot proves the route; a warp keeps the failures.
+			ForgetFailedWalks(walkTarget);
+			CheckEnableInteractions(true);
+			OnArrivePos();
+		});
 	}
 
 	private void Teleport()
@@ -423,6 +477,12 @@
 		} while (companion != null && companion.IsLockedExcept(hashCode));
 		if (isMoving && isWaittingAnchor && !isUnlocking && companion)
 		{
+			// The companion got near but never settled. An occupied anchor is merely taken, so only
+			// a free one counts as failed.
+			if (!IsTargetOccupied())
+				RegisterFailedWalk(targetPos);
+			// Cleared so that StopCoroutines does not stop this coroutine from within Move.
+			waitAnchor = null;
 			waitMove = null;
 			isMoving = false;
 			isWaittingAnchor = false;
@@ -435,8 +495,8 @@
 	{
 		StopCoroutines();
 		waitMove = WaitMove();
-		// A taken or missing target is replaced before waiting.
-		if (IsTargetOccupied()) UpdateTarget();
+		// A taken, missing or given up target is replaced before waiting.
+		if (NeedsNewTarget()) UpdateTarget();
 		StartCoroutine(waitMove);
 	}
 
@@ -452,7 +512,7 @@
 			waitMove = null;
 			isMoving = false;
 			isWaittingAnchor = false;
-			if (IsTargetOccupied())
+			if (NeedsNewTarget())
 				UpdateTarget();
 			Move();
 		}
@@ -498,15 +558,20 @@
 		targetPos = GetRandTarget();
 	}
 
+	/// <summary>
+	/// Chooses before releasing the current anchor. A companion with nowhere else to go therefore
+	/// keeps its place instead of leaving it and coming straight back.
+	/// </summary>
 	bool ChangeRandPos()
 	{
-		UpdateTarget();
+		PositionAnchor nextPos = GetRandTarget();
+		if (!nextPos) return false;
+
 		if (targetPos)
-		{
-			Move();
-			return true;
-		}
-		return false;
+			targetPos.RemoveOccupant();
+		targetPos = nextPos;
+		Move();
+		return true;
 	}
 
 	/// <summary>
@@ -519,6 +584,9 @@
 		{
 			if (targetPos != bedPos && companion && !isMoving && bedPos && !bedPos.IsOccupied())
 			{
+				// Move warps to a bed that is given up, so the anchor left behind is released here.
+				if (IsInTarget() && IsGivenUp(bedPos))
+					targetPos.RemoveOccupant();
 				targetPos = bedPos;
 				Move();
 			}
@@ -554,6 +622,59 @@
 	{
 		// A null target counts as occupied, so callers choose a new one.
 		return targetPos == null || targetPos.IsOccupied();
+	}
+
+	bool NeedsNewTarget()
+	{
+		return IsTargetOccupied() || IsGivenUp(targetPos);
+	}
+
+	/// <summary>
+	/// True for a free anchor that is neither the bed nor the current target and that the companion
+	/// has not given up on.
+	/// </summary>
+	bool IsWalkCandidate(PositionAnchorHome itemHome)
+	{
+		return itemHome.type != FurnitureItemType.WorkbenchBed
+			&& itemHome.posAnchor != targetPos
+			&& !itemHome.posAnchor.IsOccupied()
+			&& !IsGivenUp(itemHome.posAnchor);
+	}
+
+	/// <summary>
+	/// Counts one more failure for the anchor and restarts the hours until it is forgotten.
+	/// </summary>
+	void RegisterFailedWalk(PositionAnchor anchor)
+	{
+		FailedWalk failedWalk = failedWalks.Find(f => f.anchor == anchor);
+		if (failedWalk == null)
+		{
+			failedWalk = new FailedWalk { anchor = anchor };
+			failedWalks.Add(failedWalk);
+		}
+		failedWalk.count++;
+		failedWalk.hoursLeft = giveUpHours;
+	}
+
+	bool IsGivenUp(PositionAnchor anchor)
+	{
+		return failedWalks.Exists(f => f.anchor == anchor && f.count >= maxFailedWalks);
+	}
+
+	void ForgetFailedWalks(PositionAnchor anchor)
+	{
+		failedWalks.RemoveAll(f => f.anchor == anchor);
+	}
+
+	/// <summary>
+	/// Runs on every hourly event. Whatever blocked a route may be gone after some hours, so old
+	/// failures expire and the anchor can be tried again.
+	/// </summary>
+	void AgeFailedWalks()
+	{
+		foreach (FailedWalk failedWalk in failedWalks)
+			failedWalk.hoursLeft--;
+		failedWalks.RemoveAll(f => f.hoursLeft <= 0);
 	}
 
 
@@ -606,6 +727,7 @@
 
 		companion = null;
 		homeCalendar = null;
+		failedWalks.Clear();
 		bedPos = null;
 	}
 
@@ -625,6 +747,10 @@
 	#region Gamestate event callback
 	public void OnBroadcast(GameEventData eventData)
 	{
+		// Runs before the move decision, so an anchor whose failures expire now can be chosen.
+		if (eventHour == eventData.GetEvent())
+			AgeFailedWalks();
+
 		//Event hour
 		if (isActive && !isUnlocking && !isInteracting && companion
 			&& eventHour == eventData.GetEvent() && !CheckUnlockCompanion() && !CheckBedTime())
